When the ProcessManyJobMMTXML procedure returns something other than text in one of the text columns of a JobMMT row, the load fails with a bare cast error. The ten text columns are all read the same way, so nothing says which one is wrong. The failure should name the offending column and the database type it holds. It should remain an InvalidCastException and keep the provider's own error as its inner exception. All ten text columns should behave alike here. Good rows, null columns, missing columns and the non-text columns should give the same results as today.

The factory turns one row of the procedure's result set into a JobMMT. For each text column it looks up the ordinal by name, checks for DBNull, and copies the result of GetString into the matching property. Ten columns go through exactly these steps: BoxNo, Team, JobCoordinator, LotNo, GradeOrdered, Presentation, IsAvtivatedBy, CreatedBy, LastUpdatedBy and ActionRequired.

The weak point is the GetString call. It does not convert: a provider such as SqlClient raises an InvalidCastException when the column holds, say, an integer. That exception typically speaks of types at most, not of columns. All ten calls sit in the same method, so the stack trace points at Construct, and unless line numbers happen to be available that leaves ten candidates.

This matters because the shape of the result set is decided in the procedure, away from this class. A select list that starts returning a code instead of a name for Team compiles fine on both sides and only breaks when a row is read. Whoever looks into it then has to compare the select list with the factory column by column, although the code knew at the moment of failure which column it was reading.

The cause is that the column name is used once, for GetOrdinal, and then dropped; from there on only an index is in play. To put the name in the error, the lookup and the read have to happen somewhere that still holds the name. Wrapping each of the ten GetString calls in its own try block would do it, but it would repeat the same catch and nearly the same message ten times, on top of five lines per column that are already repeated.

So I want one private method, ReadText, that does the whole sequence for a named column: find the ordinal, test for DBNull, read the string, and translate a cast failure into one that names the column. Each text column then becomes a single assignment, which also removes ten local index variables and the chance of pairing one column's null check with another's read.

A single try block around the body of Construct is the other obvious route, but it would only know that some column failed. It would need a variable recording the current column, updated before every read, and forgetting one update would make the message name the wrong column. That is worse than saying nothing, so I prefer the name to travel as an argument.

The null case needs care. Today a null column is skipped, so the property keeps whatever a new JobMMT gives it, and that need not be null. If ReadText simply returned null for DBNull, it would overwrite such a starting value. It therefore takes the property's current value as a third argument and returns that when the column is DBNull. For LotNo the call passes jobMMT.LotNo in and assigns the same value back.

There is one small difference in that: the setter now runs for a null column as well, with the value the property already has. For ordinary properties this has no effect. If JobMMT did something more in its setters, such as marking itself as changed, it would be noticeable; that is probably not so, but it is worth a look at JobMMT before this goes in.

Take a row where BoxNo holds "A12" and LotNo is DBNull. Under the present lines BoxNo becomes "A12" and the LotNo assignment is skipped. Under the new ones, ReadText returns "A12" for BoxNo, and for LotNo it returns the value passed in, so both properties end up as they do now.

Now take a row where Team is an int column holding 7. At present IsDBNull is false, GetString throws, and the caller gets the provider's InvalidCastException with no mention of Team. With ReadText the same call throws, the catch block picks it up, and the caller gets an InvalidCastException reading "Column 'Team' of the ProcessManyJobMMTXML result set should hold text but is of type 'int'." The provider's exception is attached as the inner one, so no detail is lost.

For the type I use GetDataTypeName rather than GetFieldType. The person fixing this will most likely be looking at the procedure, and the database's own type name is what they can match against the select list. It also describes the column rather than the value, so the row's data is not copied into the message. I leave the job's identifier out for a similar reason: a wrongly typed column is normally wrong for every row, so the column is the useful fact.

The exception type stays InvalidCastException because the repository passes this factory to Find, and code above that may already catch that type. Only cast failures are translated. GetOrdinal and IsDBNull are called before the try block, so a missing column still surfaces exactly as the provider reports it, and any other exception from GetString passes through untouched. The order in which the text columns are read stays the same too, so the first bad one is still the one that is reported.

I keep this to the text columns. They are the largest set sharing one getter, so that is where a bare cast error says least, and one method returning string covers them all without generics or delegates. Flags, the boolean columns and the dates keep their direct reads; the comment about DBNull leaving a bool? property null stays correct as it stands. The header comment, on the other hand, should now say that a text column of the wrong type is reported by name.

A test can feed Construct a reader over a DataTable. It should pin down that a full row fills all ten text properties, each from its own column, because a mistyped name or property is the likeliest slip here. It should also check that a null text column leaves the same value as a fresh JobMMT, that an integer Team column raises an InvalidCastException whose message contains Team and whose inner exception is set, and that leaving out a column still fails with the error the reader itself raises.

@@ -4,6 +4,8 @@
  * ProcessManyJobMMTXMLSelectionFactory and hands this factory to Find to build the returned list.
  * Each column is found by name and copied only when it is not DBNull, so a null column leaves its
  * property at the value a new JobMMT starts with.
+ * Text columns go through ReadText, which names the column when it holds something other than
+ * text.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System.Data;
@@ -37,35 +39,13 @@
                 jobMMT.JobID = reader.GetInt64(jobIDIndex);
             }
 
-            int boxNoIndex = reader.GetOrdinal("BoxNo");
-            if (!reader.IsDBNull(boxNoIndex))
-            {
-                jobMMT.BoxNo = reader.GetString(boxNoIndex);
-            }
-
-            int teamIndex = reader.GetOrdinal("Team");
-            if (!reader.IsDBNull(teamIndex))
-            {
-                jobMMT.Team = reader.GetString(teamIndex);
-            }
-
-            int jobCoordinatorIndex = reader.GetOrdinal("JobCoordinator");
-            if (!reader.IsDBNull(jobCoordinatorIndex))
-            {
-                jobMMT.JobCoordinator = reader.GetString(jobCoordinatorIndex);
-            }
-
-            int lotNoIndex = reader.GetOrdinal("LotNo");
-            if (!reader.IsDBNull(lotNoIndex))
-            {
-                jobMMT.LotNo = reader.GetString(lotNoIndex);
-            }
-
-            int gradeOrderedIndex = reader.GetOrdinal("GradeOrdered");
-            if (!reader.IsDBNull(gradeOrderedIndex))
-            {
-                jobMMT.GradeOrdered = reader.GetString(gradeOrderedIndex);
-            }
+            // ReadText hands back the value passed in when the column is null, so a null text
+            // column leaves its property as a new JobMMT has it.
+            jobMMT.BoxNo = ReadText(reader, "BoxNo", jobMMT.BoxNo);
+            jobMMT.Team = ReadText(reader, "Team", jobMMT.Team);
+            jobMMT.JobCoordinator = ReadText(reader, "JobCoordinator", jobMMT.JobCoordinator);
+            jobMMT.LotNo = ReadText(reader, "LotNo", jobMMT.LotNo);
+            jobMMT.GradeOrdered = ReadText(reader, "GradeOrdered", jobMMT.GradeOrdered);
 
             // The boolean columns fill bool? properties, so a DBNull leaves them null rather than
             // false, which keeps "not recorded" distinct from false.
@@ -81,11 +61,7 @@
                 jobMMT.IsNoMsds = reader.GetBoolean(isNoMsdsIndex);
             }
 
-            int presentationIndex = reader.GetOrdinal("Presentation");
-            if (!reader.IsDBNull(presentationIndex))
-            {
-                jobMMT.Presentation = reader.GetString(presentationIndex);
-            }
+            jobMMT.Presentation = ReadText(reader, "Presentation", jobMMT.Presentation);
 
             int isActivatedIndex = reader.GetOrdinal("IsActivated");
             if (!reader.IsDBNull(isActivatedIndex))
@@ -99,11 +75,7 @@
                 jobMMT.IsActivatedOn = reader.GetDateTime(isActivatedOnIndex);
             }
 
-            int isAvtivatedByIndex = reader.GetOrdinal("IsAvtivatedBy");
-            if (!reader.IsDBNull(isAvtivatedByIndex))
-            {
-                jobMMT.IsAvtivatedBy = reader.GetString(isAvtivatedByIndex);
-            }
+            jobMMT.IsAvtivatedBy = ReadText(reader, "IsAvtivatedBy", jobMMT.IsAvtivatedBy);
 
             // Flags is read as Int32, matching the Int32 type the insert and update factories
             // send.
@@ -119,11 +91,7 @@
                 jobMMT.CreatedOn = reader.GetDateTime(createdOnIndex);
             }
 
-            int createdByIndex = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByIndex))
-            {
-                jobMMT.CreatedBy = reader.GetString(createdByIndex);
-            }
+            jobMMT.CreatedBy = ReadText(reader, "CreatedBy", jobMMT.CreatedBy);
 
             int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(lastUpdatedOnIndex))
@@ -131,22 +99,45 @@
                 jobMMT.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
             }
 
-            int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByIndex))
-            {
-                jobMMT.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
-            }
+            jobMMT.LastUpdatedBy = ReadText(reader, "LastUpdatedBy", jobMMT.LastUpdatedBy);
 
             // Only this factory reads ActionRequired; neither the insert nor the update factory
             // sends a parameter of that name.
-            int actionRequiredIndex = reader.GetOrdinal("ActionRequired");
-            if (!reader.IsDBNull(actionRequiredIndex))
-            {
-                jobMMT.ActionRequired = reader.GetString(actionRequiredIndex);
-            }
+            jobMMT.ActionRequired = ReadText(reader, "ActionRequired", jobMMT.ActionRequired);
 
             return jobMMT;
         }
 
+        /// <summary>
+        /// Method ReadText returns the text in the named column of the current row.
+        /// Returns currentValue when the column is DBNull.
+        /// Throws an InvalidCastException naming the column when it does not hold text.
+        /// </summary>
+        private static string ReadText(IDataReader reader, string columnName, string currentValue)
+        {
+            // Kept outside the try block, so a missing column fails with the reader's own error.
+            int index = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(index))
+            {
+                return currentValue;
+            }
+
+            try
+            {
+                return reader.GetString(index);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The reader only knows the index here, so add the column name and the type the
+                // database gives it. The reader's own error stays as the inner exception.
+                throw new InvalidCastException(
+                    string.Format(
+                        "Column '{0}' of the ProcessManyJobMMTXML result set should hold text but is of type '{1}'.",
+                        columnName,
+                        reader.GetDataTypeName(index)),
+                    ex);
+            }
+        }
+
     }
 }
